A column group always draws both its left and right borders whenever the diagram shows vertical lines, so one edge cannot be left open, for example between two groups that belong together. Let callers turn off each border per group. Existing groups must look the same.

In Render, the only conditions on the borders are that the converted rectangle intersects clipRect and that Site.VerticalLinesVisible is true. Once both hold, the left and the right line are always drawn together. VerticalLinesVisible belongs to the diagram, so turning it off to open one edge removes the borders of every group on that diagram. Nothing on the group itself can express the choice.

I want two public booleans on the group, LeftBorderVisible and RightBorderVisible, each checked just before its own DrawLine call. A single switch for both borders would be smaller, but it could not open only the edge between two neighbours. The diagram setting stays the outer condition, so a group can only hide a border and never force one to appear while vertical lines are off. The positive names follow VerticalLinesVisible. They do require a default of true, which I set in the constructor because a plain bool property starts as false. Code that calls new ColumnGroup(this), with or without an object initializer for Bounds, therefore still gets both borders.

Take a converted rectangle at X 10 with width 100, intersecting the clip area, with vertical lines on. Today it always gets lines at x 10 and x 110. With RightBorderVisible set to false it gets only the line at x 10, and with both properties false it gets none. If a second group starts at x 110, its left border falls on the same x as the first group's right border. Opening that edge therefore means turning off both, and the property comment should say so.

The properties only store a value, so changing one on a diagram that is already on screen takes effect at the next paint. The comments that describe the borders as unconditional need rewording. A test should render into a bitmap and check the pixels at both edges for the defaults, for each border turned off alone, and for VerticalLinesVisible false with both properties true.

@@ -1,6 +1,6 @@
 /*
  * Treats a list of columns as one diagram element that tracks mouse hover for itself and its
- * columns and draws vertical borders at its left and right edges. In hit testing, every column
+ * columns and draws optional vertical borders at its left and right edges. In hit testing, every column
  * checks the point first, then the group checks its own Bounds after Site.Convert. A column that
  * captures the mouse makes itself the group's SelectedElement, and the setter releases the column
  * that was selected before.
@@ -39,12 +39,25 @@
         }
 
         /// <summary>
+        /// Whether the left border is drawn while the diagram shows vertical lines; true by default.
+        /// An adjacent group draws its own border on the shared edge, so hide both to open it.
+        /// </summary>
+        public bool LeftBorderVisible { get; set; }
+
+        /// <summary>
+        /// Same as LeftBorderVisible, for the right border.
+        /// </summary>
+        public bool RightBorderVisible { get; set; }
+
+        /// <summary>
         /// The diagram is both Site and ParentElement, so groups sit directly under the diagram.
         /// </summary>
         public ColumnGroup (Diagram site)
         {
             Site = site;
             ParentElement = site;
+            LeftBorderVisible = true;
+            RightBorderVisible = true;
         }
 
         /* IDiagramElement implementation */
@@ -136,14 +149,16 @@
    	        Rectangle inflated = Site.Convert (Bounds);
             // Borders are drawn only when the group's rectangle meets the clip area and the
             // diagram has vertical lines turned on. Rectangle.Right is X + Width, so a converted
-            // rectangle at X 10 with width 100 gets lines at x 10 and x 110.
+            // rectangle at X 10 with width 100 has its borders at x 10 and x 110.
             if (inflated.IntersectsWith (clipRect) && Site.VerticalLinesVisible)
             {
                 using (Pen pen = new Pen(Site.GridLineColor))
                 {
-                    // Draw the left and right borders.
-                    g.DrawLine (pen, inflated.X, inflated.Y, inflated.X, inflated.Bottom);    // left
-                    g.DrawLine (pen, inflated.Right, inflated.Y, inflated.Right, inflated.Bottom);    // right
+                    // Draw the borders that this group has not turned off.
+                    if (LeftBorderVisible)
+                        g.DrawLine (pen, inflated.X, inflated.Y, inflated.X, inflated.Bottom);
+                    if (RightBorderVisible)
+                        g.DrawLine (pen, inflated.Right, inflated.Y, inflated.Right, inflated.Bottom);
                 }
             }
         }
